Looking up a member on a type only works one level deep. A binding such as "Customer.Address.City" has to be split by every caller and walked by hand: find the member, take its type, find the next member, and check for a missing step each time. Callers that do this can disagree on empty segments or unknown names. The type metadata should resolve a dotted member path itself. It should return either the final member or the whole chain of members along the path, and return nothing when any step cannot be resolved.

Right now `TypeInfo` offers a single lookup, `GetMember(string memberName)`. It runs `SingleOrDefault` over `_members` with an exact, case-sensitive comparison of `m.Name`. It returns null when no member has that name and throws when two members share it. That fits one step. But the binding code works with paths: it gets a `TypeInfo` from the schema object and calls `GetMember(part)` for each part, which shows paths are being split and walked outside this class. Every caller that wants to go from a root type to a nested property has to repeat the same loop. It has to pick a separator, look up the segment, move to `MemberInfo.Type`, and bail out on null.

Walking a path is part of what type metadata is for. A `MemberInfo` already carries its `Type` as a `TypeInfo`, so the chain can be followed without a type manager lookup. It belongs next to `GetMember`, so path handling is written once and behaves the same everywhere.

I plan two public entry points and one convenience. The core walk returns the list of `MemberInfo` objects, one per segment. Some callers need the intermediate members, for instance to read values step by step from an object graph. A second method returns only the last member of that chain, the common case. A third returns that member's `Type`, so a caller can ask what type a path ends in. The last two delegate to the first, so the rules are stated only once. Each segment goes through `GetMember` and nothing else, so name matching stays exact and duplicate names still throw, as they do today. The doc comments say so.

The separator becomes a private constant, `MemberPathSeparator`, set to '.'. A dot can be part of a CLR member name, as in ".ctor" or an explicit interface implementation, but not of an ordinary C# identifier, so splitting on it fits ordinary member names. I keep it private because nothing outside needs it today, and a constant is easier to find than a literal buried in the loop.

There is one alternative I am not taking: stepping into `CollectionItemType` automatically when a segment lands on a collection and more segments follow. It would let "Orders.Total" reach a property of the item type. But it would hide the collection's own members, such as a `Count`. It would also route the walk through `OwnerNetTypeManager.GetTypeById`, which this lookup otherwise does not need. It also changes what a path means in a way callers cannot opt out of. A caller that wants the item type can ask for it at the step where it matters. So the walk follows `MemberInfo.Type` only.

Edge cases are where walks written by hand tend to drift, so I pin them down. A null or empty path returns null rather than throwing, because "no path" cannot name a member. An empty segment, as in "Address..City" or a trailing dot, returns null. Otherwise `GetMember("")` would be asked for a member with an empty name, which has no meaning. If a step's member has a null `Type`, as for an incomplete type description, and more segments remain, the walk returns null instead of throwing a `NullReferenceException`. I check `current` at the top of each iteration. That way a null type on the last member is harmless: the chain is still complete and the path-type helper simply returns that null. Null checks use `ReferenceEquals`. `current == null` on a `TypeInfo` would resolve to the custom `operator ==(TypeInfo, Type)`, which gives the right answer but only by a detour, and the file already uses `ReferenceEquals` in that operator. I use the same style for `MemberInfo` so any equality overloads it may have do not matter.

Segments are not trimmed. "Address. City" fails because no member is named " City". That matches the exact behaviour of `GetMember`, and a lenient parser could be added later without breaking anyone.

Take a type with a member `Address` whose `Type` has a member `City`. Today `GetMember("Address.City")` looks for a member literally named "Address.City" and returns null. With the new lookup, the path gives the `City` member. The chain holds two entries, `Address` then `City`, and the path type is `City.Type`. For "Address.Zip" with no `Zip` on the address type, all three return null. For the single segment "Name", the last-member lookup returns exactly what `GetMember("Name")` returns, so single names behave as before. For "Address..City" everything returns null on the empty segment.

Nothing else in the class changes. `GetMember` keeps its signature and behaviour, so the binding code still compiles and gets the same results. Its doc comment only gains a pointer to the path lookup. The header comment of the class gets one sentence about path resolution, so the description of the class stays accurate. Equality, hashing and the operators are untouched.

Tests should cover several cases. A two-level path gives a chain of two in order. A single segment matches `GetMember`. Null, empty, leading-dot, trailing-dot and double-dot paths give null. An unknown segment anywhere gives null. A member with a null type in the middle of a path gives null, not an exception. A duplicated member name on the path still throws `InvalidOperationException` from `SingleOrDefault`.

@@ -2,7 +2,8 @@
  * Describes a CLR type by assembly, name, kind and members. The collection item type is stored as
  * an id and resolved through an INetTypeManager. Equality and hashing use FullName only, so
  * same-named types from different assemblies compare equal. A TypeInfo also equals a System.Type
- * with the same full name.
+ * with the same full name. Dotted member paths such as "Customer.Address.City" can be resolved
+ * from a TypeInfo by following each member's Type.
  */
 #region ***[Using directives]********************
 using System;
@@ -16,6 +17,11 @@
     public class TypeInfo
     {
         private List<MemberInfo> _members = new List<MemberInfo>();
+
+        /// <summary>
+        /// Separates member names in a member path, as in "Customer.Address.City".
+        /// </summary>
+        private const char MemberPathSeparator = '.';
 
         public TypeInfo(INetTypeManager ownerNetTypeManager)
         {
@@ -68,11 +74,62 @@
 
         /// <summary>
         /// Returns null when no member has the name. SingleOrDefault throws if two members share
-        /// it.
+        /// it. For dotted member paths use GetMemberByPath or GetMemberChain.
         /// </summary>
         public MemberInfo GetMember(string memberName)
         {
             return _members.SingleOrDefault(m => m.Name == memberName);
+        }
+
+        /// <summary>
+        /// Resolves a member path such as "Customer.Address.City" starting from this type and
+        /// returns the members along the way, one per segment, in path order. Returns null when
+        /// the path is null or empty, contains an empty segment, or any segment cannot be
+        /// resolved. Each segment is looked up with GetMember, so a duplicated member name throws
+        /// as it does there.
+        /// </summary>
+        public List<MemberInfo> GetMemberChain(string memberPath)
+        {
+            if (string.IsNullOrEmpty(memberPath))
+                return null;
+
+            var chain = new List<MemberInfo>();
+            TypeInfo current = this;
+
+            foreach (string segment in memberPath.Split(MemberPathSeparator))
+            {
+                if (ReferenceEquals(current, null) || segment.Length == 0)
+                    return null;
+
+                MemberInfo member = current.GetMember(segment);
+                if (ReferenceEquals(member, null))
+                    return null;
+
+                chain.Add(member);
+                current = member.Type;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the last member of a member path such as "Customer.Address.City", or null when
+        /// the path cannot be resolved. See GetMemberChain.
+        /// </summary>
+        public MemberInfo GetMemberByPath(string memberPath)
+        {
+            List<MemberInfo> chain = GetMemberChain(memberPath);
+            return chain == null ? null : chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the type of the last member of a member path, or null when the path cannot be
+        /// resolved. See GetMemberChain.
+        /// </summary>
+        public TypeInfo GetMemberTypeByPath(string memberPath)
+        {
+            MemberInfo member = GetMemberByPath(memberPath);
+            return ReferenceEquals(member, null) ? null : member.Type;
         }
 
         public override string ToString()
